The number entry popup only accepts a value when the OK button is tapped. The keyboard's Done or Enter key does not confirm the entry, so users have to leave the keyboard and reach for the button. If the text is not a number at all, such as empty, "abc" or a lone "-", tapping OK does nothing and shows no message. The popup also gives no hint while typing that the value is outside the allowed range.

Wanted:
- The keyboard's Done key and a hardware Enter confirm exactly as OK does.
- Unusable text gets the same range message as an out-of-range value.
- The edit box marks an invalid entry while the user types.

Today the popup has a single path to acceptance: the OK button's Click handler, OnOK. It parses the edit box first with the current culture and then with the invariant culture. If parsing succeeds it checks the inclusive range from mMinValue to mMaxValue. If the value is in range, it hides the keyboard, calls the delegate with ReturnCode.OK and dismisses. If the value is out of range, it shows a MessageDialog built from "fmt_enter_value_range". If parsing fails on both tries, closeDialog stays false and nothing happens, as the comment in OnOK says outright.

That silent branch is the first weakness. With min 0 and max 10, the text "abc" or an empty box makes OK look broken: no message, no change, the popup just sits there. The user has no way to tell a wrong format from a tap that did not register. An out-of-range value such as "12" at least gets the range message, so the two kinds of invalid input are treated inconsistently.

The second weakness is that the keyboard cannot finish the entry. The constructor sets the input type to a signed decimal number and opens the keyboard, but it sets no IME action and no editor-action handler. On a single-line field the keyboard probably shows a Done key whose default effect is only to close the keyboard. The popup then stays open, and the user still has to tap OK. Many callers use this dialog for quick numeric settings such as zoom levels, JPEG quality, latitude and longitude bounds, and projection attributes, so this extra step shows up all over the app.

The third weakness is that feedback only arrives after OK is tapped. Someone typing "100" into a box limited to 0..10 learns of the mistake only from a separate message dialog on top of the popup.

My plan is to move acceptance into one private method that both the OK button and the keyboard action call, so the two paths cannot drift apart. That method parses, checks the range, and either reports and closes or shows the range message. It shows the same message for text that does not parse. "Enter a value from 0 to 10" is the right advice for "abc" as much as for "12", and reusing the existing localized format string means no new text has to be translated. It returns whether it closed, which keeps it easy to reason about, even though the callers only need the side effect.

Parsing moves into its own helper, with the two-culture order and its comment kept word for word in meaning: current culture first, then invariant, NumberStyles.Float in both. The inclusive range check also gets its own helper, carrying the existing note that 10 is accepted and 10.01 is not. The range message is built in one place, so the live hint and the dialog always read the same. The comment in the constructor that points at "OnOK" as the place that tries the current culture first would become false, so it now refers to parsing in general.

For the keyboard I set ImeOptions to ImeAction.Done and attach an EditorAction handler. A soft keyboard's Done arrives with ActionId Done and usually a null event. A hardware Enter arrives with an unspecified action and a KeyEvent whose KeyCode is Enter, and TextView probably reports both the key-down and the key-up. If I accepted on both, a valid value would be reported once and then, after Dismiss, the key-up would try to accept again. So a hardware Enter only accepts on KeyEventActions.Down, while both events are marked handled so the default Enter behaviour does not run. Every other action keeps Handled false and falls through to the platform default. I considered disabling the OK button while the text is invalid. That would make the existing out-of-range MessageDialog unreachable from the button and change what callers' users see today, so the button stays enabled.

For live feedback I attach a TextChanged handler that sets the EditText's Error to the range message when the text is invalid and clears it to null when the text is valid. The standard error indicator is already part of the widget, so no new layout or colour is needed. The handlers are attached after the default text is assigned. Assigning the text therefore fires nothing, and a default value gets no hint before the user touches the box.

Partial input needs care, or the hint would flash on every keystroke of a normal entry. An empty box, a lone sign or a lone decimal separator (in either the current or the invariant culture) count as incomplete and get no hint. OK or Done still refuses them, through the range message. Something like "-." will still show the hint briefly. That is harmless, because it is not yet a number. Text such as "1." already parses, so it is judged on its value.

Here is one example with min 0 and max 10 and the text "abc". Today, tapping OK does nothing at all and pressing Done probably just closes the keyboard. Afterwards, the box shows the error hint as soon as the text is typed, and both OK and Done show the message formatted from "fmt_enter_value_range" with 0 and 10. The popup stays open and the delegate is not called.

A second example uses "10" in the same range. Today only OK accepts it. Afterwards, OK and Done both hide the keyboard, call the delegate with ReturnCode.OK and 10, and dismiss. The hint is cleared as soon as "10" is complete. With "10.5" the hint appears while typing, and confirming shows the same range dialog that OK shows today.

Some things do not change. Cancel still reports 0.0. Dismiss still hides the keyboard. The constructor signature, the ReturnCode values and the delegate type are untouched, so every existing call site compiles and behaves the same for valid input. The only visible changes for callers' users are the message on unparseable text, the inline hint, and the working Done and Enter keys. A caller that passes double.MinValue and double.MaxValue still accepts any finite parsed number. The range text is as wide as it is today.

A test should pin down several cases. Done with an in-range value reports it exactly once, including with a hardware Enter that sends a down and an up. Empty and garbage text produce the range message and no callback. "2,5" and "2.5" both parse under a comma-decimal culture. A lone "-" shows no hint while "12" in 0..10 does. The default value never shows a hint before the first edit.

@@ -1,9 +1,11 @@
 /*
  * A draggable popup for entering one number. It shows a title, an edit box prefilled with the
- * default value, and OK and Cancel buttons, and it opens the soft keyboard as it is built. OK
- * parses the text and accepts it only inside the inclusive range from mMinValue to mMaxValue; it
- * then reports the value through the callback and closes, and otherwise the popup stays open.
- * Cancel reports 0.0. Dismiss is overridden so the keyboard is hidden on every close path.
+ * default value, and OK and Cancel buttons, and it opens the soft keyboard as it is built. OK, or
+ * the Done key of the keyboard, parses the text and accepts it only inside the inclusive range
+ * from mMinValue to mMaxValue; it then reports the value through the callback and closes.
+ * Otherwise it shows the range message and the popup stays open. While the user types, the edit
+ * box marks text that is not a number inside the range. Cancel reports 0.0. Dismiss is overridden
+ * so the keyboard is hidden on every close path.
  */
 using System;
 using System.Globalization;
@@ -71,10 +73,16 @@
 			mEditValue = ContentView.FindViewById<EditText>( Resource.Id.edit_value );
 			// A signed decimal number keyboard lets users type negative and fractional values.
 			mEditValue.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+			// The keyboard shows a Done key, which accepts the value just like the OK button.
+			mEditValue.ImeOptions = ImeAction.Done;
 			mEditValue.SetTextColor( AppPalette.PopupText );
-			// ToString formats with the current culture, which is why OnOK tries the current
+			// ToString formats with the current culture, which is why parsing tries the current
 			// culture first.
 			mEditValue.Text = aDefaultValue.ToString();
+			// The handlers are attached after the default text is set, so the starting value
+			// gets no hint before the user edits it.
+			mEditValue.TextChanged += OnValueTextChanged;
+			mEditValue.EditorAction += OnEditorAction;
 
 			ContentView.FindViewById<View>( Resource.Id.view_r1 ).SetBackgroundColor( AppPalette.ToolBarBackground );
 
@@ -108,39 +116,103 @@
 
 		private void OnOK( object aSender, EventArgs aArgs )
 		{
-			bool closeDialog = false;
-
+			TryAccept();
+		}
+
+
+		/// <summary>
+		/// Reports the typed value and closes the popup if it parses and lies inside the range.
+		/// Otherwise shows the range message and keeps the popup open. Returns whether it closed.
+		/// </summary>
+		private bool TryAccept()
+		{
 			double val;
-			// Parsing tries the current culture first and then the invariant culture. Under a
-			// comma-decimal locale, "2,5" parses as 2.5 on the first try, and "2.5" fails there
-			// (Float allows no group separators) but parses as 2.5 on the second. Text that fails
-			// both is ignored: no message is shown and the popup stays open.
-			if (double.TryParse( mEditValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val ) ||
-				double.TryParse( mEditValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val ))
+			// Text that does not parse gets the same message as a value outside the range, so an
+			// empty or malformed entry no longer leaves the user guessing why nothing happens.
+			if (!TryParseValue( mEditValue.Text, out val ) || !IsInRange( val ))
 			{
-				// Both bounds are inclusive. With min 0 and max 10, the value 10 closes the popup,
-				// while 10.01 shows the range message and keeps it open.
-				if (val >= mMinValue && val <= mMaxValue)
-					closeDialog = true;
-				else
-				{
-					string msg = string.Format( Localization.GetString( "fmt_enter_value_range" ), mMinValue, mMaxValue );
-					MessageDialog dialog = new MessageDialog( "", msg, MessageDialog.Type.OK );
-					dialog.Show();
-				}
+				MessageDialog dialog = new MessageDialog( "", RangeMessage(), MessageDialog.Type.OK );
+				dialog.Show();
+				return false;
 			}
 
-			if( closeDialog )
-			{
-				// The keyboard is hidden before the callback runs. Dismiss hides it again, which
-				// does no harm.
-				ShowKeyboard( false );
-
-				if (mCompleteDelegate != null)
-					mCompleteDelegate( ReturnCode.OK, val );
-
-				Dismiss();
-			}
+			// The keyboard is hidden before the callback runs. Dismiss hides it again, which
+			// does no harm.
+			ShowKeyboard( false );
+
+			if (mCompleteDelegate != null)
+				mCompleteDelegate( ReturnCode.OK, val );
+
+			Dismiss();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Parsing tries the current culture first and then the invariant culture. Under a
+		/// comma-decimal locale, "2,5" parses as 2.5 on the first try, and "2.5" fails there
+		/// (Float allows no group separators) but parses as 2.5 on the second.
+		/// </summary>
+		private static bool TryParseValue( string aText, out double aValue )
+		{
+			return double.TryParse( aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue ) ||
+				double.TryParse( aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aValue );
+		}
+
+
+		/// <summary>
+		/// Both bounds are inclusive. With min 0 and max 10, the value 10 is accepted, while
+		/// 10.01 is not.
+		/// </summary>
+		private bool IsInRange( double aValue )
+		{
+			return aValue >= mMinValue && aValue <= mMaxValue;
+		}
+
+
+		private string RangeMessage()
+		{
+			return string.Format( Localization.GetString( "fmt_enter_value_range" ), mMinValue, mMaxValue );
+		}
+
+
+		/// <summary>
+		/// Text that is still being started (empty, a lone sign or a lone decimal separator) is
+		/// not marked as wrong while typing, though OK still refuses it.
+		/// </summary>
+		private static bool IsIncompleteEntry( string aText )
+		{
+			if (string.IsNullOrEmpty( aText ))
+				return true;
+
+			NumberFormatInfo cur = CultureInfo.CurrentCulture.NumberFormat;
+			NumberFormatInfo inv = CultureInfo.InvariantCulture.NumberFormat;
+			return aText == cur.NegativeSign || aText == cur.PositiveSign || aText == cur.NumberDecimalSeparator ||
+				aText == inv.NegativeSign || aText == inv.PositiveSign || aText == inv.NumberDecimalSeparator;
+		}
+
+
+		private void OnValueTextChanged( object aSender, TextChangedEventArgs aArgs )
+		{
+			string text = mEditValue.Text;
+			double val;
+			if (IsIncompleteEntry( text ) || (TryParseValue( text, out val ) && IsInRange( val )))
+				mEditValue.Error = null;
+			else
+				mEditValue.Error = RangeMessage();
+		}
+
+
+		private void OnEditorAction( object aSender, TextView.EditorActionEventArgs aArgs )
+		{
+			bool done = aArgs.ActionId == ImeAction.Done;
+			bool enter = aArgs.Event != null && aArgs.Event.KeyCode == Keycode.Enter;
+
+			// A hardware Enter reports both its key-down and its key-up. Only the key-down
+			// accepts, but both are consumed so the default Enter handling does not run.
+			aArgs.Handled = done || enter;
+			if (done || (enter && aArgs.Event.Action == KeyEventActions.Down))
+				TryAccept();
 		}
 
 
